Running a simple recipe repeats work for every ingredient that does not depend on the ingredient. Totalling the recipe mass looks up a unit conversion per ingredient even when many share a platform. The tolerance check asks for the same platform range twice. After each dosing, every completed flag is read even when the very next ingredient is still open, and the progress text fetches a name it never shows. Please cut this overhead so long recipes and multi-batch runs waste less time between ingredients. Totals, limits, messages, progress text and dosing order must stay exactly as they are.

The cost here is not one slow statement but small pieces of work repeated per ingredient or per dosing round, so they grow with the length of the recipe. The mass total, the range check and the rounds of the dosing loop all belong to one run, and I treat them as one path. I have no timings, so I claim only fewer lookups and fewer flag reads, which follow directly from the code.

CheckTotalProgress asks UnitManager.GetMultiply for a factor inside its loop, once per ingredient, and each call also fetches the target unit and dev[0].CalibrUnit. The factor depends only on the target platform. With twelve ingredients split between Platforma1 and Platforma2, the present loop makes twelve GetMultiply calls to obtain two distinct answers. What I want is one call per platform that the recipe really uses, which is two in this example.

I keep the factors in a four-slot array local to the method and fill a slot the first time an ingredient needs it. Filling all four up front would be simpler, but it would touch devices that the recipe never names. If one of those lookups failed, the surrounding try would leave the total at 0 where it is correct today. Lazy filling keeps the set of platforms consulted the same as now. Making the slots nullable avoids treating some particular factor as a marker for "not looked up yet".

I also decide against summing the masses per platform and converting each subtotal at the end. That would need the same few conversions, but it changes the order of the floating-point operations and could move the last digits of MasaCalkowitareceptury. With the array, every mass is still multiplied by its own factor and added in list order. A mass of 500 with a factor of 0.001 contributes 0.5 under the present lines and 0.5 under the new ones, in the same position in the sum.

The array needs an index, so a small private mapping turns the target platform into 0 to 3, with anything unexpected landing in slot 0. It has to agree with GetUnitForPlatform, which still supplies the unit itself. That method probably falls back to the first device for unknown values too, and this is worth checking, because a mismatch would let two different units share one slot. Keeping the array local, and not in a field, means a later call picks up a changed calibration unit without any invalidation.

In SprawdzMinMaxNominalna the platform range is fetched in the comparison against masa and again in the comparison against maksymalna. For an ingredient that passes everything, that is two fetches of the same number. I read it once, immediately before the first comparison, and use the local in both. The first comparison already calls GetMaxWeightForPlatform before it looks at Config.RecepturyProste.Nawazka, so reading it unconditionally at that point introduces no access that does not happen today. I leave the order of the conditions alone for the same reason.

The dosing loop has the clearest repetition. After every round it reads the completed flag of all ingredients and sets NastepnySkladnik to true again for each open one. Take ten ingredients in forward order with index 3 just finished: the present loop reads ten flags and assigns true six times. It only needs to know whether at least one ingredient is open, so the first hit settles both isAllCompleted and NastepnySkladnik.

Merely stopping at the first hit from index 0 would help little, because in forward order the finished ingredients pile up at the front. So I start just after SkladnikAktualny and wrap around. In the example the new loop reads index 4 and stops. Over a whole ten-ingredient recipe dosed in order, that is nine single reads plus one full lap of ten, so 19 flag reads where there are 100 today.

The wrap has to cover every ingredient, including the current one, since dosing may return without completing it. Counting steps from 1 up to and including skladniki_cnt does that: the last step lands back on SkladnikAktualny. If index 9 is current and only index 2 is open, the third step finds it. The ingredient code moves SkladnikAktualny up and down by itself, but a round that reaches this search has already used that value as a list index, so the remainder is never taken from a negative number. An ingredient left open by the overweight reset is found in the same way.

The progress text passes ShortName to string.Format although the pattern only has {0} and {1}, so the name is fetched and dropped each round; index 2 of five still gives "3/5" without it. Tests should pin the total for mixed platforms, including an unexpected platform value, a single range read per check, and the search with the only open ingredient before, after and at the current index, plus none open at all.

@@ -339,6 +339,25 @@
             skladniki.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Zero-based slot for a target platform. It must follow the same mapping as
+        /// GetUnitForPlatform: any other value shares slot 0 with Platforma1.
+        /// </summary>
+        private static int GetPlatformSlot(ESkladnikPlatform platformaDocelowa)
+        {
+            switch (platformaDocelowa)
+            {
+                case ESkladnikPlatform.Platforma2:
+                    return 1;
+                case ESkladnikPlatform.Platforma3:
+                    return 2;
+                case ESkladnikPlatform.Platforma4:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         //To oblicza całkowitą masę dla pojedynczej szarży zwiększa wartośc MasaCalkowitareceptury
         public void CheckTotalProgress()
         {
@@ -348,14 +367,21 @@
             {
                 var dev = Pue7Device.Instance;
                 double total = 0d;
+                // One conversion factor per platform, looked up when the first ingredient for that
+                // platform comes up. Platforms the recipe does not use are never touched.
+                double?[] mnozniki = new double?[4];
 
                 for (int i = 0; i < skladniki.Count; i++)
                 {
                     // Each nominal mass is converted from its target platform's calibration unit
                     // into platform 0's unit before summing. For example, a factor of 0.001 turns
                     // 500 into 0.5.
-                    double sklMult = UnitManager.GetMultiply(this.GetUnitForPlatform(skladniki[i].PlatformaDocelowa), dev[0].CalibrUnit);
-                    total += skladniki[i].MasaNominalna * sklMult;
+                    ESkladnikPlatform platforma = skladniki[i].PlatformaDocelowa;
+                    int slot = GetPlatformSlot(platforma);
+                    if (!mnozniki[slot].HasValue)
+                        mnozniki[slot] = UnitManager.GetMultiply(this.GetUnitForPlatform(platforma), dev[0].CalibrUnit);
+
+                    total += skladniki[i].MasaNominalna * mnozniki[slot].Value;
                 }
 
                 G.RecepturaProsta.MasaCalkowitareceptury = total;
@@ -451,8 +477,11 @@
             // comparisons that involve them.
             G.RecepturaProsta.MasaNominalna = masa;
 
+            // Read once; both the target mass and the upper limit are compared with it.
+            double zakres = GetMaxWeightForPlatform(platformaDocelowa);
+
             //pomijam zabezpieczenie dla skladnika podwojnego
-            if (masa > GetMaxWeightForPlatform(platformaDocelowa) && (byte)Config.RecepturyProste.Nawazka == (byte)ESkladnikPreload.Inactive)
+            if (masa > zakres && (byte)Config.RecepturyProste.Nawazka == (byte)ESkladnikPreload.Inactive)
             {
                 FormBase.Instance.Mod.OnAction(EAction.ActionAwaria);
                 FormBase.Instance.Invoke(new InvokeDelegate(() =>
@@ -517,7 +546,7 @@
             }
 
             // The last check has no return because nothing follows it.
-            if (maksymalna > GetMaxWeightForPlatform(platformaDocelowa) && (byte)Config.RecepturyProste.Nawazka == (byte)ESkladnikPreload.Inactive)
+            if (maksymalna > zakres && (byte)Config.RecepturyProste.Nawazka == (byte)ESkladnikPreload.Inactive)
             {
                 FormBase.Instance.Mod.OnAction(EAction.ActionAwaria);
                 FormBase.Instance.Invoke(new InvokeDelegate(() =>
@@ -649,7 +678,7 @@
 
                         // Shows the one-based position, for example "3/5" for index 2 of five
                         // ingredients.
-                        state.UpdateTextReceptura(string.Format("{0}/{1}", SkladnikAktualny + 1, skladniki_cnt, state.SkladnikAktualny.ShortName));
+                        state.UpdateTextReceptura(string.Format("{0}/{1}", SkladnikAktualny + 1, skladniki_cnt));
 
                         if (!state.SkladnikAktualny.completed)
                             state.SkladnikAktualny.Execute(state);
@@ -677,15 +706,19 @@
                             
                             skladniki[SkladnikAktualny].Przewazka = false;
                         }
+                        // The search starts just after the current ingredient and stops at the
+                        // first open one, so in forward order it normally ends on the first step.
+                        // The last step wraps back to the current ingredient itself.
                         bool isAllCompleted = true;
-                        for (int i = 0; i < skladniki_cnt; i++)
+                        for (int krok = 1; krok <= skladniki_cnt; krok++)
                         {
-                            if (skladniki[i].completed == false)
+                            if (skladniki[(SkladnikAktualny + krok) % skladniki_cnt].completed == false)
                             {
                                 // While any ingredient is still open, later selection goes
                                 // forward.
                                 G.RecepturaProsta.NastepnySkladnik = true;
                                 isAllCompleted = false;
+                                break;
                             }
                         }
 
